The condition that checks for a building on a given field type repeats itself when it loads its data. Every optional key carries its own presence check, and the conversions to XorInt and to a time span are spelled out again each time. The choice between building definition and building parameter also repeats the completed check in both branches. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, while the accepted keys, their order, the failure on a missing fieldId and the buildings matched all stay the same.

The explicit Deserialize in this class takes a raw dictionary and fills the condition's fields from it. It reads "fieldId" with the indexer, then walks through seven optional keys: buildingId, buildingParamId, overTime, underTime, id, value, incrementable, each handled by a TryGetValue and an assignment in braces. That is really seven optional keys plus the required one, eight in all, and the seven share one shape exactly. What differs between them is only the key, the target and the conversion.

The conversions are repeated too. Wrapping an integer as new XorInt(Convert.ToInt32(value), ctx) happens four times: for the field, the building, the building parameter and m_value. The time span call, with its cast and its typeof argument, appears twice, for m_overTime and m_underTime. Nothing is wrong with the results today. The weakness is that the interesting part, which key lands in which field, is buried in scaffolding, and a wrong key or a wrong target in one block looks much like the correct blocks around it.

There is also the shared local named value, declared as a null object and reused by every block. Because it outlives each block, a block that lost its TryGetValue would still compile and would quietly use whatever the preceding key left behind. Confining the raw value to the place that looks it up removes that possibility altogether.

I settle on one small helper, ReadOptional, which takes the dictionary, a key and a System.Action<object>, and calls the action only when the key is present. Beside it, ToXorInt and ToTimeSpan each hold one conversion. Deserialize then becomes a short table: one line per optional key, naming the key, the field and the conversion together.

The obvious alternative is a helper that returns the converted value or a fallback, so that a line would read as an assignment with the current field as the default. I prefer not to do that. It would write the field back even when the key is absent, and it would need the helper's return type to fit every target, including inherited members such as m_overTime and id. With the action, an absent key touches nothing, which is the rule the summary comment already promises. A generic helper that also builds the Def references is tempting, but it would have to repeat whatever constraints Def places on its type argument, so I leave the three reference constructions written out.

The price is some delegates and a closure over this and ctx on each load, created even for keys that turn out to be absent. Conditions are probably loaded in bulk with the rest of the static definitions and not every frame, so I accept that. If loading ever proves sensitive to allocation, this would be the first thing to look at again.

Take a dictionary with fieldId 3 and buildingId 12. Today m_field gets a reference built from 3, the buildingId block builds m_building from 12, and the buildingParamId block is skipped, so m_buildingParameter keeps what it had. Afterwards the same two references are built from the same integers and the same ctx, and the action for buildingParamId is never called. If fieldId is missing, the indexer still throws before any optional key is considered, because that read stays first and stays outside ReadOptional.

A key that is present with a null value deserves a thought as well. For "value" mapped to null, TryGetValue succeeds today and Convert.ToInt32 turns the null object into 0, so m_value becomes an XorInt of 0. ReadOptional tests only for presence and not for null, so the action runs and gives the same 0. Treating null as absent would look harmless but would change the outcome for such data, so I do not do it. The keys are also visited in the same order, so when several values are malformed the same one fails first.

The second repetition sits in GetCurrentValue. The filter over user.buildings has two returns, one comparing x.def with m_building.Value and the other comparing x.buildingParam with m_buildingParameter.Value, and each ends with its own x.completed test. The comment above says that only completed buildings count, yet the code states it twice. A single expression fits better: choose the comparison by whether m_building is null, then require x.completed once for both.

I keep the comparison ahead of the completed test, as it is now, so the references are resolved in the same circumstances as before. For a building whose def matches m_building but whose completed flag is false, the present first return gives true && false, which is false, and the combined expression gives the same. With m_building null and a completed building whose buildingParam matches, both forms give true. The parentheses around the conditional matter: without them, the completed test would bind only to the parameter branch, and unfinished buildings would match by definition.

On the outside, nothing needs to move. The class is registered by type, with the id 276, in the static serializer, and neither the type nor its interface implementation changes. The new helpers are private and static. The summary on Deserialize says that every other key uses TryGetValue, so I reword it to point at ReadOptional, where that lookup now lives. I write System.Action in full, in line with the fully qualified System.TimeSpan already used here.

A test should pin the loading rules first: a dictionary holding only fieldId leaves the optional fields at their earlier values, one holding all the keys fills each field from its own key, and one without fieldId throws. Distinct numbers for buildingId, buildingParamId, id and value would expose any crossed assignment, and different spans for overTime and underTime would do the same for the times. For the filter, four cases are enough: completed and unfinished buildings, each matched once by definition and once by parameter, with only the completed ones passing.

@@ -36,50 +36,48 @@
         #region implements IStaticSerializable
 
         /// <summary>
-        /// "fieldId" is read with the indexer, so data without it throws; every other key uses
-        /// TryGetValue and leaves its field unchanged when absent.
+        /// "fieldId" is read with the indexer, so data without it throws; every other key goes
+        /// through ReadOptional and leaves its field unchanged when absent.
         /// </summary>
         void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
         {
             var dic = o as Dictionary<string, object>;
-            var value = (object)null;
-
-            value = dic["fieldId"];
-            m_field = new Def<Defs.FieldTypeDef>.Ref(new XorInt(Convert.ToInt32(value), ctx));
+            m_field = new Def<Defs.FieldTypeDef>.Ref(ToXorInt(ctx, dic["fieldId"]));
 
             // When "buildingId" is set, GetDescription and GetCurrentValue match on the building
             // definition; otherwise they fall back to the building parameter.
-            if (dic.TryGetValue("buildingId", out value))
+            ReadOptional(dic, "buildingId", v => m_building = new Def<Defs.BuildingDef>.Ref(ToXorInt(ctx, v)));
+            ReadOptional(dic, "buildingParamId", v => m_buildingParameter = new Def<Defs.BuildingParameterDef>.Ref(ToXorInt(ctx, v)));
+            ReadOptional(dic, "overTime", v => m_overTime = ToTimeSpan(ctx, v));
+            ReadOptional(dic, "underTime", v => m_underTime = ToTimeSpan(ctx, v));
+            ReadOptional(dic, "id", v => this.id = Convert.ToInt32(v));
+            ReadOptional(dic, "value", v => m_value = ToXorInt(ctx, v));
+            ReadOptional(dic, "incrementable", v => this.incrementable = Convert.ToBoolean(v));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Passes the raw value under the key to assign, or does nothing when the key is absent.
+        /// </summary>
+        private static void ReadOptional(Dictionary<string, object> dic, string key, System.Action<object> assign)
+        {
+            object value;
+            if (dic.TryGetValue(key, out value))
             {
-                m_building = new Def<Defs.BuildingDef>.Ref(new XorInt(Convert.ToInt32(value), ctx));
-            }
-            if (dic.TryGetValue("buildingParamId", out value))
-            {
-                m_buildingParameter = new Def<Defs.BuildingParameterDef>.Ref(new XorInt(Convert.ToInt32(value), ctx));
-            }
-            if (dic.TryGetValue("overTime", out value))
-            {
-                m_overTime = (System.TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), value);
-            }
-            if (dic.TryGetValue("underTime", out value))
-            {
-                m_underTime = (System.TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), value);
-            }
-            if (dic.TryGetValue("id", out value))
-            {
-                this.id = Convert.ToInt32(value);
-            }
-            if (dic.TryGetValue("value", out value))
-            {
-                m_value = new XorInt(Convert.ToInt32(value), ctx);
-            }
-            if (dic.TryGetValue("incrementable", out value))
-            {
-                this.incrementable = Convert.ToBoolean(value);
+                assign(value);
             }
         }
 
-        #endregion
+        private static XorInt ToXorInt(SerializationContext ctx, object value)
+        {
+            return new XorInt(Convert.ToInt32(value), ctx);
+        }
+
+        private static System.TimeSpan ToTimeSpan(SerializationContext ctx, object value)
+        {
+            return (System.TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), value);
+        }
 
         public Defs.FieldTypeDef field { get { return m_field.Value; } }
 
@@ -110,13 +108,8 @@
             // Only completed buildings count, matched by definition when one was given and by
             // building parameter otherwise.
             var buildings = user.buildings.Where(x =>
-            {
-                if (m_building != null)
-                {
-                    return x.def == m_building.Value && x.completed;
-                }
-                return x.buildingParam == m_buildingParameter.Value && x.completed;
-            });
+                (m_building != null ? x.def == m_building.Value : x.buildingParam == m_buildingParameter.Value)
+                && x.completed);
             var areaField = Models.Defs.AreaFieldTypeDef.GetArea(user.area.def);
             // Each footprint point is rounded to integer grid coordinates and looked up in the
             // area's field map; for example a building covering (4.0, 7.0) counts if cell (4, 7)
